When editing a finish-to-start link, the minimum start and maximum overlap boxes can contradict each other. Switching to lag and back shows the full passage as the start beside an unchanged overlap, and leaving the start box then wipes that overlap. Passing through it also shortens a stored overlap longer than the passage, and a start still being typed is not considered when changes are checked from the menu. The two boxes should always agree, including when a link with a lag is opened. In creation, the start should be limited to the passage, as in modification. Stored values keep their meaning.

The overlap side of this form shows one quantity twice. The maximum overlap is what ends up in DUREE_LIEN, as a negative number, and the minimum start is whatever the source passage leaves once that overlap is taken off, floored at zero. The two boxes are only meaningful as a pair, yet each place that touches them applies the rule separately, and one place does not apply it at all.

That place is rdo_Chevauchement_CheckedChanged. It puts the full passage into the start box and deliberately leaves the overlap box alone. Take a passage of 10 and a stored value of -3. The link opens with an overlap of 3 and a start of 7. If the user selects the lag and then returns to overlap, the start reads 10 while the overlap still reads 3. Those two cannot both be true.

The contradiction does not stay cosmetic. Saved at that point, the record still gets -3, although the start says there is no overlap. If the user instead goes through the start box, its Validated handler computes 10 minus 10 and sets the overlap to 0, so the link loses its overlap without anyone having typed a number. With the start derived from the retained overlap, the same round trip shows 3 and 7 again, and leaving the start box changes nothing.

I considered clearing the overlap on the switch, which would also make the pair consistent. It would throw away a duration the user had entered or loaded just because they looked at the other kind of link, and the present handler already chooses to keep that box. Keeping the overlap and recomputing the start respects that choice and fixes only the half that is wrong.

The loading code has a smaller gap. For a lag of exactly 0 it resets the pair to start equals passage and overlap 0, but for a lag of 5 it touches neither box. They then hold whatever the controls held before, probably their defaults. I want any non-negative value to reset the pair, so a later switch to overlap begins from 10 and 0 for a passage of 10. An overlap typed earlier and abandoned for a lag also disappears if the form reloads its values, which seems right because the record no longer carries it.

For a negative value I fill the pair before checking the radio button. The CheckedChanged handler will now read the overlap box, so that box should already hold the loaded value when the event fires. With -3 the handler then recomputes the same 3 and 7. In the opposite order it would work briefly from an earlier value, harmless in the end but needlessly fragile.

The rule itself belongs in one small function that returns the passage minus a given duration, never below zero, and a second one that sets both boxes from an overlap. The relation is symmetric, so the same function serves a start or an overlap. I prefer this to repairing the expression in each handler, since the separate copies are how the radio handler came to disagree with the others.

A stored overlap longer than the passage needs care. With a passage of 10 and a stored -15, the form shows an overlap of 15 and a start of 0. Today, leaving the start box computes 10 minus 0 and replaces 15 with 10, so merely tabbing through alters the link. I therefore want the start handler to do nothing when the start already matches the current overlap. The complement of 15 is 0, the box says 0, and 15 survives until somebody edits it.

The price is that typing 0 as the start for such a link is indistinguishable from leaving it untouched. The user has to correct the overlap box directly, or enter a different start. I accept that, because silently rewriting a stored duration is worse. Whether the overlap box refuses 15 is a matter for its own Validating handler, which I leave as it is.

A start above the passage is the other odd case. In modification the box gets the source passage as MaxValue, while creation only fills in a value and sets no bound. I want the same bound in both modes. How strictly the control enforces MaxValue I still have to check, so the handler also normalises: a start of 12 on a passage of 10 gives an overlap of 0 and returns the start to 10, instead of leaving 12 beside 0.

The menu check has a related hole. f_Controle_Modification forces validation of the lag and overlap boxes, but not of the start box. Suppose the pair is 3 and 7 and the user is typing 6 as the start. Validating the overlap box probably runs its Validated handler, which puts 7 back, and the comparison of -3 with -3 reports no change. When the start box is validated first, the overlap becomes 4 and -4 differs from -3.

I only validate the start box when it is the active control. If the overlap box is the one being edited, validating the start first could overwrite the pending overlap, depending on whether Valeur already reflects the typed text. The overlap box is still validated afterwards in every case. The start box presumably has the same Validate method as its two neighbours, which the build will confirm.

The comparison in that check and the value written to the record encode the same thing: the lag as it is, or the overlap times -1. I would have both use one function so they cannot drift apart. The encoding does not change, and an overlap of 0 is still stored as 0. Some callers configure a creation and then validate and save the record directly; positioning the boxes does not write to the record, so they are unaffected by this part.

Tests should pin the pair rather than the individual handlers. With a passage of 10, opening -3, switching to lag and back must give 3 and 7 and report no modification. Opening 5 and switching must give an overlap of 0 and a start of 10. Opening -15 and leaving the start box must keep 15. Entering a start of 6 must store -4, and a start pending in the active box must count as a modification. A creation case should check that the start is bounded by the passage.

@@ -203,7 +203,9 @@
 				{
 					txt_Duree_Passage.Valeur = p_oTache.Duree_Passage_Prevue;
 					txt_Duree_Reglage.Valeur = p_oTache.Duree_Reglage_Prevue;
-					txt_Duree_Min_Debut_Chevauchement.Valeur = txt_Duree_Passage.Valeur;
+					// The minimum start is bounded by the passage, as when loading a link; its value
+					// comes from f_Positionne_Donnees_Formulaire.
+					txt_Duree_Min_Debut_Chevauchement.MaxValue = p_oTache.Duree_Passage_Prevue;
 				}
 
 				//----------------------------------------------------------
@@ -244,8 +246,8 @@
 			{
 				txt_Duree_Passage.Valeur = p_oTache.Duree_Passage_Prevue;
 				txt_Duree_Reglage.Valeur = p_oTache.Duree_Reglage_Prevue;
-				// Here the passage duration of the source task becomes the upper bound of the
-				// minimum-start box; its value comes from f_Positionne_Donnees_Formulaire instead.
+				// The passage duration of the source task is the upper bound of the minimum-start
+				// box; its value comes from f_Positionne_Donnees_Formulaire.
 				txt_Duree_Min_Debut_Chevauchement.MaxValue = p_oTache.Duree_Passage_Prevue;
 			}
 
@@ -340,19 +342,15 @@
 			{
 				rdo_Decalage.Checked = true;
 				txt_Duree_Decalage.Valeur = iDuree;
-				// A zero lag also resets the overlap boxes to "no overlap" (start = passage,
+				// Any lag also resets the overlap boxes to "no overlap" (start = passage,
 				// overlap 0), so switching kinds later starts from a consistent pair.
-				if (iDuree == 0)
-				{
-					txt_Duree_Min_Debut_Chevauchement.Valeur = txt_Duree_Passage.Valeur;
-					txt_Duree_Max_Chevauchement.Valeur = 0;
-				}
-			}
-			else
-			{
+				f_Positionne_Chevauchement(0);
+			}
+			else
+			{
+				// The pair is filled first, because checking the radio button reads the overlap box.
+				f_Positionne_Chevauchement(Math.Abs(iDuree));
 				rdo_Chevauchement.Checked = true;
-				txt_Duree_Max_Chevauchement.Valeur = Math.Abs(iDuree);
-				txt_Duree_Min_Debut_Chevauchement.Valeur = Math.Max((int) txt_Duree_Passage.Valeur - Math.Abs(iDuree), 0);
 			}
 		}
 
@@ -360,20 +358,15 @@
 		{
 			// Pour forcer la validation depuis la barre de menu
 			txt_Duree_Decalage.Validate();
+			// A minimum start still being typed must reach the overlap box before that box is
+			// validated, otherwise the old overlap would overwrite it.
+			if (ActiveControl == txt_Duree_Min_Debut_Chevauchement)
+			{
+				txt_Duree_Min_Debut_Chevauchement.Validate();
+			}
 			txt_Duree_Max_Chevauchement.Validate();
-			if (rdo_Decalage.Checked)
-			{
-				if (ClasseGestion.Enregistrement.DUREE_LIEN != (int) txt_Duree_Decalage.Valeur)
-				{
-					return true;
-				}
-			}
-			else if (ClasseGestion.Enregistrement.DUREE_LIEN != (int) txt_Duree_Max_Chevauchement.Valeur * -1)
-			{
-				return true;
-			}
-
-			return false;
+
+			return ClasseGestion.Enregistrement.DUREE_LIEN != f_Duree_Lien_Saisie();
 		}
 
 		/// <summary>
@@ -382,14 +375,39 @@
 		/// </summary>
 		protected override void f_Positionne_Donnees_Enregistrement()
 		{
+			ClasseGestion.Enregistrement.DUREE_LIEN = f_Duree_Lien_Saisie();
+		}
+
+		/// <summary>
+		/// Signed duration described by the boxes of the selected kind of link: the lag as entered,
+		/// or the maximum overlap as a negative value.
+		/// </summary>
+		private int f_Duree_Lien_Saisie()
+		{
 			if (rdo_Decalage.Checked)
 			{
-				ClasseGestion.Enregistrement.DUREE_LIEN = (int) txt_Duree_Decalage.Valeur;
-			}
-			else
-			{
-                ClasseGestion.Enregistrement.DUREE_LIEN = (int)txt_Duree_Max_Chevauchement.Valeur * -1;
-			}
+				return (int) txt_Duree_Decalage.Valeur;
+			}
+
+			return (int) txt_Duree_Max_Chevauchement.Valeur * -1;
+		}
+
+		/// <summary>
+		/// What the source passage leaves once p_iDuree is taken off, floored at 0. It gives the
+		/// minimum start for a maximum overlap, and the maximum overlap for a minimum start.
+		/// </summary>
+		private int f_Duree_Complementaire(int p_iDuree)
+		{
+			return Math.Max((int) txt_Duree_Passage.Valeur - p_iDuree, 0);
+		}
+
+		/// <summary>
+		/// Sets both overlap boxes from the maximum overlap, so that they always agree.
+		/// </summary>
+		private void f_Positionne_Chevauchement(int p_iDuree_Max)
+		{
+			txt_Duree_Max_Chevauchement.Valeur = p_iDuree_Max;
+			txt_Duree_Min_Debut_Chevauchement.Valeur = f_Duree_Complementaire(p_iDuree_Max);
 		}
 
 		/// <summary>
@@ -416,9 +434,9 @@
 			{
 				rdo_Decalage.Checked = false;
 				f_Affiche_Panel(true);
-				// Selecting overlap resets the minimum start to the full passage duration. The
-				// maximum-overlap box keeps its current value.
-				txt_Duree_Min_Debut_Chevauchement.Valeur = txt_Duree_Passage.Valeur;
+				// The maximum-overlap box keeps its current value and the minimum start is derived
+				// from it, so switching to lag and back gives the same pair again.
+				f_Positionne_Chevauchement((int) txt_Duree_Max_Chevauchement.Valeur);
 				// The layout is recomputed so that only the boxes of the newly selected kind are
 				// editable.
 				Formulaire_Agencer();
@@ -439,14 +457,23 @@
 		{
 			// The two overlap boxes are kept complementary: minimum start + maximum overlap =
 			// passage, floored at 0. With a passage of 10 and a maximum of 4, the start becomes 6.
-			txt_Duree_Min_Debut_Chevauchement.Valeur = Math.Max((int) txt_Duree_Passage.Valeur - (int) txt_Duree_Max_Chevauchement.Valeur, 0);
+			txt_Duree_Min_Debut_Chevauchement.Valeur = f_Duree_Complementaire((int) txt_Duree_Max_Chevauchement.Valeur);
 		}
 
 		private void txt_Duree_Min_Debut_Chevauchement_Validated(System.Object sender, System.EventArgs e)
 		{
+			int iDebut = (int) txt_Duree_Min_Debut_Chevauchement.Valeur;
+
+			// A start that already matches the overlap needs no update. This keeps a stored overlap
+			// longer than the passage, shown with a start of 0, when the user only passes through.
+			if (iDebut == f_Duree_Complementaire((int) txt_Duree_Max_Chevauchement.Valeur))
+			{
+				return;
+			}
+
 			// Same relation in the other direction: with a passage of 10 and a start of 7, the
-			// maximum overlap becomes 3. A start above 10 gives 0.
-			txt_Duree_Max_Chevauchement.Valeur = Math.Max((int) txt_Duree_Passage.Valeur - (int) txt_Duree_Min_Debut_Chevauchement.Valeur, 0);
+			// maximum overlap becomes 3. A start above 10 gives 0 and is brought back to 10.
+			f_Positionne_Chevauchement(f_Duree_Complementaire(iDebut));
 		}
 
 		private void txt_Duree_Max_Chevauchement_Validating(System.Object sender, CalreVo.Controls.VSCancelEventArgs e)
